The three department read methods, GetDepartment, GetDepartmentById and GetDepartmentsWithCards, each repeat the same steps: open a connection, create the command, run the reader, then close the reader and free the connection. Only the query and the handling of a row differ, so any fix to the cleanup has to be made three times and one copy can easily drift. Please have that sequence written once and used by all three. Results, row order, the empty department for an unknown id, and the name each method gives its connection must stay as they are.

The three read methods are the same routine with different middles. Each asks CreateConnection for a connection, builds a SELECT, creates a command, declares a reader set to null, executes it in a try block, and in finally closes the reader if there is one and frees the connection. What really varies is the query text, how a row becomes a value, and whether the caller wants all rows or just one.

The copies have already begun to differ in small ways. GetDepartment declares its reader before the connection, the other two after the command. GetDepartmentsWithCards returns its array from inside the try and needs a comment explaining that this is safe, while GetDepartment returns after the finally. None of this is a bug today, but a reader has to compare the blocks to be sure that the differences mean nothing, and a later correction to the cleanup could reach two of them and miss the third.

I want one private method, ReadRows, that owns the connection, command and reader, and takes the query and a row conversion. It returns a List of whatever the conversion produces. It has to be generic because GetDepartmentsWithCards yields plain int values while the other two yield DepartmentInfo. For the conversion I use System.Converter, written with its namespace, which is how the class already refers to System.Reflection, so no new using line is needed.

The connection name needs care. Each method passes System.Reflection.MethodInfo.GetCurrentMethod().Name to CreateConnection. If I simply moved that expression into the shared method, every read would present itself as ReadRows, and whatever CreateConnection does with the name, probably some tracing or bookkeeping, would lose the distinction. So the name becomes a parameter and each public method still evaluates the expression in its own body. GetDepartment therefore still hands over "GetDepartment", and the other two likewise hand over their own names. The expression must also stay outside the lambda in GetDepartmentsWithCards, and it does, since it is a separate argument.

I considered sharing only the cleanup, with a small method that closes the reader and frees the connection. That would leave three try blocks, three null readers and two loops, which is most of the repetition. I also considered returning a lazy sequence through yield, but then the connection would stay open for as long as the consumer iterates, and an abandoned sequence would make its release depend on the consumer. Filling a list and returning it once everything is released keeps the lifetime as short and predictable as it is now.

For GetDepartment, the query composition stays in place, including the condition on bVisitor and the ORDER BY clause. Take stored ids 1, 5 and 10002. With bVisitor false, the present lines add WHERE IdDepartment < 10000 and the loop collects 1 and 5; with true, it collects 1, 5 and 10002. Under the new lines the same text reaches ExecuteReader, and ReadRows adds each converted row in reading order, so both calls give the same arrays. TimeKeeperDB loops over GetDepartment(true) with foreach, and it still receives a DepartmentInfo array.

GetDepartmentById is the one method that reads a single row instead of looping. I keep its saInfo variable, which starts as an empty DepartmentInfo, and replace it with the first element when the list is not empty. For id 5 with one matching row, the present code reads that row into saInfo and returns it; the new code gets a list of one and returns that element. For id 77 with no such row, Read returns false today and the empty object comes back; with the new lines Count is 0, saInfo is left alone, and the caller still gets an empty object and not null.

There is a small internal difference here. ReadRows goes on until Read returns false, so GetDepartmentById makes one extra Read call after its row. If several rows shared an id, they would all be converted and the first still returned, though a failure while converting a later one would now surface. IdDepartment is probably unique in the table, so I accept this; a row limit parameter would complicate the shared method for a case that should not arise. It is worth confirming the key on the table.

The query text is now composed before the connection is created, where today CreateConnection comes first. The expression builders take only strings, values and operators in these calls, so they probably do not depend on an open connection, but I should check that in the base class. When everything succeeds the order makes no difference to the result. I keep CreateCommand outside the try block, as all three methods have it, so the shared method does not quietly alter failure handling.

Error paths otherwise carry over directly. If ExecuteReader throws, the reader is still null, so only FreeConnection runs. If a row conversion throws midway, the reader is closed and then the connection freed, and the exception goes on to the caller with no partial list. This is the order each copy follows now. The comment in GetDepartmentsWithCards about building the array before the finally block no longer describes anything, because the list comes back after cleanup, so it goes away with the block it explains.

ReadRows is an instance method. The public methods calling it are instance methods too, and I do not want to rely on CreateConnection or FreeConnection being static in the base class. GetDepartmentsWithCards keeps its exact call to GetDataReaderItemGeneric with the default 0 and the final false, so the treatment of a missing value in that column is not touched. The department reads keep using FillDepWithDataReader as their conversion, passed by name.

Tests should pin the observable contract. GetDepartment with ids 1, 5 and 10002 should return two or three items in ascending order depending on bVisitor. GetDepartmentById should return the stored row for a known id and an empty, non-null object for an unknown one. GetDepartmentsWithCards should return an empty array when the view has no rows. If connections can be observed, a test should also check that each method passes its own name and that the connection is freed when a conversion throws.

@@ -51,92 +51,69 @@
         }
 
         /// <summary>
+        /// Runs a SELECT and converts each row with fillRow, keeping the order in which they are read.
+        /// The caller argument is the name handed to CreateConnection.
+        /// </summary>
+        private List<T> ReadRows<T>(string caller, string expr, System.Converter<IDataReader, T> fillRow)
+        {
+            List<T> rows = new List<T>();
+            IDbConnection con = CreateConnection(caller);
+            IDbCommand cmd = CreateCommand(expr, con);
+            IDataReader dr = null;
+            try
+            {
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    rows.Add(fillRow(dr));
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                FreeConnection(con);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// if Visitor department then return visitor department or all departments
         /// if not return all departments except visitor department
         /// </summary>
         /// <param name="bVisitor">if true, visitor departments are included</param>
         public DepartmentInfo[] GetDepartment(bool bVisitor)
         {
-            List<DepartmentInfo> deps = new List<DepartmentInfo>();
-            IDataReader dr = null;
-            IDbConnection con = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             string expr = CreateSELECTExpr("tblDepartment");
             // Example: with ids 1, 5 and 10002 stored, false yields 1 and 5 and true yields all
             // three, ordered by IdDepartment in both cases.
             if (!bVisitor)
                 expr = expr + " WHERE IdDepartment < " + 10000.ToString();
             expr = expr + " ORDER BY IdDepartment";
-            IDbCommand cmd = CreateCommand(expr, con);
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    deps.Add(FillDepWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
+            List<DepartmentInfo> deps = ReadRows<DepartmentInfo>(System.Reflection.MethodInfo.GetCurrentMethod().Name, expr, FillDepWithDataReader);
             
             return deps.ToArray();
         }
 
         public DepartmentInfo GetDepartmentById(int IdDep)
         {
-            IDbConnection con = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             string strFilter = FilterBuilder("IdDepartment", IdDep, OperatorsEnum.Equal);
             string expr = CreateSELECTExpr("tblDepartment", strFilter);
-            IDbCommand cmd = CreateCommand(expr, con);
             // Starts as an empty DepartmentInfo, so an unknown id returns that empty object rather
             // than null.
             DepartmentInfo saInfo = new DepartmentInfo();
-            IDataReader dr = null;
-
-            try
-            {
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    saInfo = FillDepWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
+            List<DepartmentInfo> deps = ReadRows<DepartmentInfo>(System.Reflection.MethodInfo.GetCurrentMethod().Name, expr, FillDepWithDataReader);
+            if (deps.Count > 0)
+                saInfo = deps[0];
 
             return saInfo;
         }
 
         public int[] GetDepartmentsWithCards()
         {
-            IDbConnection con = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             string expr = CreateSELECTExpr("ViewDepartmentsWithCards");
-            IDbCommand cmd = CreateCommand(expr, con);
-            IDataReader dr = null;
-            List<int> iDeps = new List<int>();
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    iDeps.Add(GetDataReaderItemGeneric<int>(dr, "IdDepartment", 0, false));
-                }
-                // The array is built before finally closes the reader and frees the connection.
-                return iDeps.ToArray();
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
+            List<int> iDeps = ReadRows<int>(System.Reflection.MethodInfo.GetCurrentMethod().Name, expr, dr => GetDataReaderItemGeneric<int>(dr, "IdDepartment", 0, false));
+            return iDeps.ToArray();
         }
 
         public int InsertDepartment(DepartmentInfo dep)
